A Site is meant to own its hospital, doctor and patient codes in the shared test database, but nothing makes sure of that. The id comes from a millisecond clock that wraps every 10,000,000 ms, and a counter that starts again at 0 in every test process. Rows are never deleted. So a later run, or a second run against the same database, can come up with an id that is already stored, and the test then dies in the constructor on a duplicate key. A Site should always end up with codes nobody else holds.

Today the constructor builds one id and inserts straight away. The id is the current millisecond count modulo 10,000,000 with the last digit of the static counter `next` appended. That one id goes under the prefixes H, D, P and U, and `Schedule` and `Session` reuse it as S and C. The only protection against a clash is the counter digit. It separates Sites made within the same millisecond of the same process, and nothing more.

Two things defeat it. First, `next` is a static field, so it starts at 0 in every test process. The assembly attribute stops tests running in parallel only within that one process. A second run against the same database, such as a CI job and a developer machine started together, produces exactly the same ids if they start in the same millisecond. Second, the modulo makes the clock repeat every 10,000,000 ms, which is about two hours and 46 minutes. The class never deletes anything, so every earlier run's hospital, doctor and patient rows are still in the table. Take a Site made at millisecond value 1234567 as the first Site of its run, with `next` at 0. It gets id 12345670. Another run that lands on the same value in a later cycle also gets 12345670. Its `insert into hospital` then fails, and the whole test fails before it reaches the thing it was written to check. The failure is intermittent and has nothing to do with the page under test, which is the worst kind for a test helper.

I do not want to make the id longer or draw it from a wider source. The codes are stored in columns whose widths are probably sized for short codes. "H" plus eight digits already fits them, and a longer code might be truncated or rejected. I also do not want to delete leftover rows with the same code before inserting. That could pull rows out from under a run that is still going. What the helper really needs is to find out that an id is taken and move on to another one.

The database already knows which codes are taken, and asking it directly is the atomic way to find out. A separate "does this code exist" query followed by an insert would leave a window in which a parallel run could slip in. Instead, the constructor will try the three base inserts and treat a unique violation as "taken". A unique violation reaches the client as a `PostgresException` whose `SqlState` is "23505". On that error it draws a fresh id and tries again. Any other Postgres error is rethrown unchanged, so a broken schema or a bad statement still fails loudly as it does now.

I wrap all three inserts in the retry rather than only the hospital one. The hospital code is probably the primary key of its table, but I would rather not rest on that. If the doctor or patient insert is the one that collides, the hospital row just inserted stays behind as an orphan under an id that nobody will reuse. That is harmless, because the retry takes a new id and the orphan only ever blocks itself. Once all three inserts succeed, the id belongs to this Site. The S and C codes of `Schedule` and `Session` can only exist alongside a doctor row with the same id, because only a Site creates them. So those are free as well.

The readonly fields `Hospital`, `Doctor`, `Patient` and `User` should only be assigned once the loop knows the winning id. The loop therefore works on local names and assigns the fields after it. They keep the same names and the same H/D/P/U plus digits shape, so every caller that reads `site.Patient` or passes `site.Patient` to `Book` behaves as before. The sign-in call stays where it is and still throws on a failing status. The `maxFutureDays` argument still lands in the hospital row in the same position.

Generating the id moves into a small private static method, so each attempt calls the same expression. Each call advances `next`. A retry within the same millisecond therefore still yields a different id, for example 12345671 after 12345670. A retry in a later millisecond changes the clock part too. The comment with the worked example (1234567 with next at 3 gives 12345673) moves with the expression and stays true.

The loop needs a bound. If something else writes "23505" every time, a constraint unrelated to the codes for example, an unbounded retry would hang the run. I cap it at 20 attempts. That is more than one full cycle of the counter digit, so a millisecond crowded with leftovers cannot exhaust it by itself. When the cap is reached, the constructor throws an `InvalidOperationException` that names the attempt count and the last id tried, with the Postgres error as the inner exception. Someone reading the failure can then look up that code in the table.

Several comments have to follow. The header says each Site has codes of its own, which is now actually enforced, so it should say how: rows are never deleted, and an id already in use is skipped. The doc comment on `next` says the counter is only there for Sites made in the same millisecond. It now also moves on whenever an id turns out to be taken. The comments in `Schedule` and `Session` say the code reuses the id. They gain a short note on why those codes cannot collide, so nobody later adds their own retry there.

The `Sql` helper stays as it is. It already lets exceptions propagate, and the retry relies on that. A new connection per statement means a failed insert leaves no aborted transaction behind that would poison the next attempt.

A test should pin this down directly. It would insert a hospital row under the code a fresh Site would pick next, which is hard to predict from outside. A simpler check is to construct two Sites in a row and assert their `Hospital` codes differ. A stronger one pre-inserts hospital rows for all ten counter digits of the current millisecond and still expects construction to succeed. Existing tests need no change. `new Site()`, `new Site(maxFutureDays: 3)` and the rest compile and behave as before, except that they no longer fail on a stale id.

@@ -3,7 +3,8 @@
  * database, signs a browser session in for that patient, and calls the New Appointment page and
  * its view methods the way the page's script does. A test creates a Site, adds rows with Schedule,
  * Session, Book or Sql, then reads HTML through View or Page. The HttpClient's cookies carry the
- * sign-in into every later call.
+ * sign-in into every later call. Rows are never deleted and ids repeat across runs, so a Site
+ * skips any id whose hospital, doctor or patient code is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,60 @@
         public const string Root = "http://127.0.0.1:8080/";
         /// <summary>
         /// Its last digit is appended to each id, so Sites created in the same millisecond still
-        /// get different codes. Tests run one at a time, so it is never incremented concurrently.
+        /// get different codes, and it moves on whenever an id turns out to be taken already.
+        /// Tests run one at a time, so it is never incremented concurrently.
         /// </summary>
         private static int next;
+        /// <summary>How many ids the constructor tries before it gives up.</summary>
+        private const int Attempts = 20;
         public readonly string Hospital, Doctor, Patient, User;
         public readonly HttpClient Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
 
         public Site(int maxFutureDays = 30)
         {
-            // Ticks / 10000 counts milliseconds; the last seven digits are kept and the counter
-            // digit is appended. For example, 1234567 with next at 3 gives 12345673. Every code
-            // uses this id under its own prefix letter.
-            string id = (DateTime.Now.Ticks / 10000 % 10000000).ToString() + (next++ % 10);
+            // The clock wraps and the counter starts at 0 in every run, so an id may already be
+            // stored by an earlier or a parallel run. A unique violation (SQL state 23505) on any
+            // of the three inserts means the id is taken, and another one is tried; a row left
+            // behind by a half-done attempt only ever blocks that same id. Other errors pass on.
+            string id = null;
+            for (int attempt = 1; id == null; attempt++)
+            {
+                string candidate = NewId();
+                try
+                {
+                    // maxFutureDays is the bookable range at which the week views stop.
+                    Sql("insert into hospital values (@p0, 'Test Hospital', false, @p1, 5)", "H" + candidate, maxFutureDays);
+                    Sql("insert into doctor values (@p0, 'ann lee', 'dermatology', 'N', null, 5, 'ann.png', 'Skin doctor')", "D" + candidate);
+                    Sql("insert into patient values (@p0, 'Tom Test', 'tom.jpg')", "P" + candidate);
+                    id = candidate;
+                }
+                catch (PostgresException e)
+                {
+                    if (e.SqlState != "23505")
+                    {
+                        throw;
+                    }
+                    if (attempt == Attempts)
+                    {
+                        throw new InvalidOperationException("No free test id after " + Attempts + " attempts; the last one tried was " + candidate + ".", e);
+                    }
+                }
+            }
             Hospital = "H" + id;
             Doctor = "D" + id;
             Patient = "P" + id;
             User = "U" + id;
-            // maxFutureDays is the bookable range at which the week views stop.
-            Sql("insert into hospital values (@p0, 'Test Hospital', false, @p1, 5)", Hospital, maxFutureDays);
-            Sql("insert into doctor values (@p0, 'ann lee', 'dermatology', 'N', null, 5, 'ann.png', 'Skin doctor')", Doctor);
-            Sql("insert into patient values (@p0, 'Tom Test', 'tom.jpg')", Patient);
             // Cookies from the sign-in response stay in the client's CookieContainer, so later
             // calls run as this portal user and patient; a failing status throws here.
             Client.GetAsync(Root + "SignIn.ashx?HoCode=" + Hospital + "&PortalUser=" + User + "&PortalPatient=" + Patient + "&GraceDays=0").Result.EnsureSuccessStatusCode();
+        }
+
+        private static string NewId()
+        {
+            // Ticks / 10000 counts milliseconds; the last seven digits are kept and the counter
+            // digit is appended. For example, 1234567 with next at 3 gives 12345673. Every code
+            // uses this id under its own prefix letter.
+            return (DateTime.Now.Ticks / 10000 % 10000000).ToString() + (next++ % 10);
         }
 
         public static string Day(DateTime date)
@@ -76,8 +108,9 @@
         /// <summary>A slot schedule of the doctor on every day, 09:00 to the last slot at 'to', 15 minutes a slot.</summary>
         public void Schedule(string to = "09:45", string breakStart = null, string breakEnd = null)
         {
-            // The code reuses the id, so a Site holds one schedule. It is valid from a week ago to
-            // 60 days ahead, and null break times mean no break.
+            // The code reuses the id, so a Site holds one schedule; it is free because only the
+            // Site that owns the doctor code makes schedules under it. It is valid from a week ago
+            // to 60 days ahead, and null break times mean no break.
             Sql("insert into schedule values (@p0, @p1, @p2, 'Morning OP', 'OPD', current_date - 7, current_date + 60, null, '09:00', @p3::time, 15, @p4::time, @p5::time)",
                 "S" + Doctor.Substring(1), Hospital, Doctor, to, breakStart, breakEnd);
         }
@@ -87,8 +120,8 @@
         public string Session(int book = 3, int internet = 3, int start = 1, int step = 1)
         {
             string session = "C" + Doctor.Substring(1);
-            // Same id again, so a Site holds one session; note that the SQL takes step before
-            // start.
+            // Same id again, so a Site holds one session, free for the same reason as the schedule
+            // code; note that the SQL takes step before start.
             Sql("insert into consult_session values (@p0, @p1, @p2, 'Morning session', '10:00', '11:00', @p3, 10, @p4, @p5, @p6, 5, null)",
                 session, Hospital, Doctor, book, internet, step, start);
             return session;
